Code that creates folders through CreateFolderHelper.CreateFolder has no way to cope with a name that is already taken. The name goes to the folder service as given, and the duplicate check sits in an internal method that outside modules cannot reach. Let a caller ask, per call, for a taken name to be numbered: "Reports" becomes "Reports (2)", then "Reports (3)", whichever is free first in the target location. Blank names must not be numbered. Existing calls keep using the name exactly as given, and validation keeps reporting the same duplicate issues with the same texts.

CreateFolder takes a folder name and hands it straight to CreateRootFolder or CreateSubFolder, depending on whether parentFolderId is null or empty. Nothing at that point asks whether the name is already used in the place where the folder is going. What the service does with a clash has to be checked there; probably it refuses. Either way the caller gets no help from this method in finding a name that works.

The knowledge needed does exist in the class. GetValidationIssues looks a name up at the root or under a given folder and adds a fatal issue when something is found. That method is internal, though, while CreateFolder is public, so a module that creates folders in code can reach the creation step and not the check. It also only says that a name is taken and leaves the choice of another one to the person filling in the form. That suits a dialog and does not suit code that runs with nobody there to retype anything.

I want the choice to belong to the caller, for each call. Numbering silently in every case would change what today's callers get: someone who asks for "Reports" and now gets a failure or a duplicate would suddenly get a different name. So the default has to stay as it is, and the new behaviour has to be asked for with a flag, numberTakenName.

The flag could be an optional sixth parameter on the existing method. Source would still compile, but modules already built against the five-parameter signature would no longer find it at run time. Since the method is public, I prefer an overload. The five-parameter form stays and passes false, and the six-parameter form holds the body. With false, folderName is not touched and the same service call follows as before, so the action that calls CreateFolder today sees no difference.

For the lookup I do not want a second copy of the two service calls that validation makes. If validation and numbering looked in different ways, one could call a name free that the other calls taken. I move the lookup into a small private method, FolderNameExists, which takes the name, a flag for the root and the parent id. It uses a new SystemUserContext, just as validation does now, so numbering also steps around folders that the current user probably cannot see. Validation then keeps only the decision about where to look and which of its two messages to give.

Where to look needs some care, because the two methods do not define the root in the same way. Validation treats a parent id of only spaces as the root, since it tests IsNullOrWhiteSpace. CreateFolder tests IsNullOrEmpty, so the same id goes to CreateSubFolder. If the shared lookup decided this for itself, one of the two would change or numbering would search the wrong place. I therefore let each caller work out its own root flag and pass it in. In CreateFolder the same createAtRoot value drives both the name search and the creation call, so the two cannot disagree.

The numbering itself starts with the name as given and keeps it if it is free. Otherwise it tries the name followed by a space and a number in parentheses, from 2 upwards, since the folder already there counts as the first. Take "Reports" at the root, where "Reports" and "Reports (2)" both exist. Today the text passed to CreateRootFolder is "Reports". With the flag set, the search finds "Reports" taken, then "Reports (2)" taken, then "Reports (3)" free, and "Reports (3)" is passed. With the flag left out, "Reports" is passed as before.

I considered recognising a number that is already in the requested name, so that a taken "Reports (2)" would lead to "Reports (3)". I leave that out. A trailing number in parentheses may be part of what the caller means, such as a year, and counting on from it would alter the caller's own text. With the plain rule, a taken "Reports (2)" gives "Reports (2) (2)", which is clumsy but predictable and always begins with what was asked for.

Blank names are the case that could go wrong quietly. If an empty name happened to be found by the lookup, numbering would produce " (2)" and turn a bad request into an oddly named folder. GetFreeFolderName hands a null, empty or whitespace name back unchanged, so the service receives the same value it receives now. An empty string passed to validation still goes through the duplicate lookup there, because that method only skips null, and its comment about this stays true.

The loop needs no upper limit. Each step tries a new name, and a location holds only so many folders, so a free name is reached in the end, at the cost of one lookup per taken name. The search and the creation are still two separate steps. Two callers working at the same moment can both settle on "Reports (2)", and then the second is in the same position as any caller with a taken name today. Closing that gap would belong in the service, not here. A very long name could also pass a length limit once the number is added; whether such a limit exists has to be checked.

The caller still gets the new folder's id back and nothing else. I keep the return type, since the chosen name can probably be read from the folder once it is loaded by that id. The comments have to follow too: the summary at the top should mention the numbering, and the remark about SystemUserContext belongs with the lookup now that it lives in its own method.

Tests should pin down a free name kept as it is with the flag set, a single clash giving "(2)", and two clashes giving "(3)". They should do this both at the root and in a subfolder, and show that a "Reports" at the root does not affect one inside another folder. A blank name should come through without a number, and the five-parameter call should pass a taken name on unaltered. For validation, a taken name should still yield "Root folder of this name already exists" at the root and "Folder of this name already exists" below it, including when addAtRoot is true and a folder id is given as well.

@@ -3,7 +3,8 @@
  * permission checks read the deployment lock, the server type and the portal settings.
  * GetValidationIssues reports name problems before a folder is made. CreateFolder then builds a
  * root folder or a subfolder through FolderService, attaches an optional look and feel, and sends
- * a folder-added event and a navigation event.
+ * a folder-added event and a navigation event. On request, CreateFolder numbers a name that is
+ * already taken in the target location.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,10 @@
 {
     public class CreateFolderHelper
     {
+        // The folder that already holds the plain name counts as the first, so numbering starts at 2.
+        private const int FirstNumberForTakenName = 2;
+        private const string NumberedNameFormat = "{0} ({1})";
+
         /// <summary>
         /// The deployment lock or a repository server denies first. Otherwise, the any-user setting
         /// allows. Failing both, the result is true when any of the user's group names equals a
@@ -97,11 +102,26 @@
         /// <summary>
         /// The folder is created under the holder's current user context. The userContext parameter
         /// only supplies the account and session for the two events. A null or empty parentFolderId
-        /// creates a root folder.
+        /// creates a root folder. The name is used as given, even if it is already taken.
         /// </summary>
         public static string CreateFolder(string folderName, string parentFolderId, Type behaviorType, LookAndFeel lookAndFeel, Utilities.AbstractUserContext userContext)
         {
-            var newFolderId = string.IsNullOrEmpty(parentFolderId) 
+            return CreateFolder(folderName, parentFolderId, behaviorType, lookAndFeel, userContext, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without numberTakenName. When numberTakenName is true and the
+        /// target location already has a folder of this name, the first free name of the form
+        /// "Name (2)", "Name (3)" and so on is used instead.
+        /// </summary>
+        public static string CreateFolder(string folderName, string parentFolderId, Type behaviorType, LookAndFeel lookAndFeel, Utilities.AbstractUserContext userContext, bool numberTakenName)
+        {
+            var createAtRoot = string.IsNullOrEmpty(parentFolderId);
+
+            if (numberTakenName)
+                folderName = GetFreeFolderName(folderName, createAtRoot, parentFolderId);
+
+            var newFolderId = createAtRoot
                 ? FolderService.Instance.CreateRootFolder(Utilities.UserContextHolder.GetCurrent(), null, folderName, behaviorType.FullName) 
                 : FolderService.Instance.CreateSubFolder(Utilities.UserContextHolder.GetCurrent(), null, folderName, behaviorType.FullName, parentFolderId);
 
@@ -137,8 +157,7 @@
         /// <summary>
         /// Every issue found is collected rather than stopping at the first. For example, an empty
         /// name reports the empty-name issue and still runs the duplicate lookup, because "" is not
-        /// null. The duplicate lookups use a new SystemUserContext rather than the caller's
-        /// context.
+        /// null. FolderNameExists does that lookup.
         /// </summary>
         internal static ValidationIssue[] GetValidationIssues(string folderName, bool addAtRoot, string inFolderId, object source = null)
         {
@@ -153,22 +172,46 @@
             if (folderName != null)
             {
                 // The root lookup is used when addAtRoot is set, even if inFolderId is also given.
-                if (addAtRoot || string.IsNullOrWhiteSpace(inFolderId))
-                {
-                    //check whether root folder has that name already
-                    if (FolderService.Instance.GetRootFolderByName(new SystemUserContext(), folderName) != null)
-                        issues.Add(new ValidationIssue(source, "Root folder of this name already exists", null, BreakLevel.Fatal, "FolderName"));
+                var atRoot = addAtRoot || string.IsNullOrWhiteSpace(inFolderId);
+                if (FolderNameExists(folderName, atRoot, inFolderId))
+                {
+                    var message = atRoot ? "Root folder of this name already exists" : "Folder of this name already exists";
+                    issues.Add(new ValidationIssue(source, message, null, BreakLevel.Fatal, "FolderName"));
                 }
-                else
-                {
-                    //check whether folder with this name already exists
-                    if (FolderService.Instance.GetFolderByParentIDAndName(new SystemUserContext(), inFolderId, folderName) != null)
-                        issues.Add(new ValidationIssue(source, "Folder of this name already exists", null, BreakLevel.Fatal, "FolderName"));
-                }
 
             }
 
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Looks at the root when atRoot is set, otherwise directly under inFolderId. The lookups use
+        /// a new SystemUserContext rather than the caller's context.
+        /// </summary>
+        private static bool FolderNameExists(string folderName, bool atRoot, string inFolderId)
+        {
+            if (atRoot)
+                return FolderService.Instance.GetRootFolderByName(new SystemUserContext(), folderName) != null;
+
+            return FolderService.Instance.GetFolderByParentIDAndName(new SystemUserContext(), inFolderId, folderName) != null;
+        }
+
+        /// <summary>
+        /// Returns folderName itself if it is free, otherwise the first free numbered name. A blank
+        /// name is returned unchanged, so that it never turns into a folder called " (2)".
+        /// </summary>
+        private static string GetFreeFolderName(string folderName, bool atRoot, string inFolderId)
+        {
+            if (string.IsNullOrWhiteSpace(folderName))
+                return folderName;
+
+            var candidate = folderName;
+            for (var number = FirstNumberForTakenName; FolderNameExists(candidate, atRoot, inFolderId); number++)
+            {
+                candidate = string.Format(NumberedNameFormat, folderName, number);
+            }
+
+            return candidate;
         }
 
         internal static bool ShouldBeCreatedByPrimaryAction(Type folderBehaviorType)
